The command manager spells out how to find a command's views separately when registering, when unregistering and when listing them. Two of those places also carry their own null check, and the handler for CanExecuteChanged packs the search for adapters into its loop header. Anyone changing how views are kept has to find and match every copy, and the rule for dropping a command is buried in one long condition. Please have each lookup stated once and make the methods easy to read. Behaviour must stay exactly as it is for every caller, including for a null command.

The views dictionary maps each command to a list of the views bound to it, and three methods query it with the same two steps: declare a List<object>, then call TryGetValue. The registering code negates the result, the unregistering code chains it into a four-part condition, and GetViews feeds it into a conditional expression. The last two put command != null in front, while registering does not. None of this is wrong, but the same question is asked in three shapes, and a reader has to compare them to see that they agree.

The unregistering condition is the hardest to read, because it mixes tests with a side effect. list.Remove(view) sits in the middle of the chain, so the view leaves the list even when the final list.Count == 0 turns out false and the block is skipped. The handler has a similar density problem: its foreach header fetches the views, maps each to a binding adapter, filters on ICommandBindingAdapter and removes duplicates, all on one line.

I want one private lookup, FindViews, that returns the stored list, or null when the command is null or unknown. The three methods then ask it and act on the answer. The adapter query moves into its own method, GetAdapters, with one step per line, so the handler reads as what it does: notify each adapter once.

I consider building everything on GetViews, since it already answers for a null command, but it does not fit. It hands out a copy through ToList, and registering and unregistering must change the stored list itself. It also gives an empty list for an unknown command, which says less directly that the command is not yet subscribed. So FindViews returns the live list and stays private, with a comment that its caller holds the lock, and GetViews keeps copying before anything leaves the class. A HashSet would be another tempting tidy-up, but it could alter the order in which views come back, so I leave the list type alone.

Null needs care, because the registering path has no guard today. With a null command, TryGetValue throws ArgumentNullException. With the shared lookup, FindViews returns null, the code enters the branch for a new command, and the assignment views[command] throws ArgumentNullException as well, since a dictionary refuses a null key there too. Nothing is stored, and the subscription line after it is never reached. The caller gets the same exception type, so I add no separate guard. Unregistering null stays a silent no-op, and GetViews(null) still gives an empty list.

Take a command with two views, A and B. Unregistering A today finds the list, removes A, sees a count of 1, fails the comparison with 0 and does nothing more. In the new form the list is not null, Remove returns true, and the count of 1 is greater than 0, so the method returns. Unregistering B then brings the count to 0: today the block runs, and in the new form none of the three exit tests holds, so the command leaves the dictionary and the handler is detached. Unregistering a view that was never bound stops at Remove in both forms, leaving the subscription in place.

The early return happens inside the lock statement, which releases the monitor on any exit, so locking does not change. GetAdapters is an ordinary method and not an iterator, so GetViews takes its snapshot as soon as it is called, just as the loop header does now. The rest of the query stays lazy, so adapters are still resolved while the loop runs, in the same order and outside the lock. That matters because some adapters, such as the one for WKInterfaceButton, call GetViews again when they are notified.

I also put a short comment on the dictionary field. The early return and the null result both rest on the rule that a command is kept only while it has views, and that the dictionary is touched only under its lock. Stating it where the data lives saves the next reader from working it out from the unregistering code. The public signatures stay as they are, so the adapters that register, unregister or list views need no change.

A test should pin the transitions down with a fake command that counts its CanExecuteChanged subscribers. Two views should give one subscriber, removing the first should leave one, and removing the second should leave none and make GetViews return an empty list. I would add the null cases: unregistering and listing stay quiet, registering throws ArgumentNullException. One more check is that changing the list obtained from GetViews does not affect a later call, since that is what an accidental leak of the live list would break.

@@ -9,6 +9,7 @@
     /// </summary>
     public static class CommandManager
     {
+        // Read and changed only under a lock on it. A command is kept only while it has views.
         private static readonly Dictionary<ICommand, List<object>> views = new Dictionary<ICommand, List<object>>();
 
         /// <summary>
@@ -20,8 +21,8 @@
         {
             lock (views)
             {
-                List<object> list;
-                if (!views.TryGetValue(command, out list))
+                var list = FindViews(command);
+                if (list == null)
                 {
                     views[command] = list = new List<object>();
                     command.CanExecuteChanged += OnCanExecuteChanged;
@@ -35,12 +36,12 @@
         {
             lock (views)
             {
-                List<object> list;
-                if (command != null && views.TryGetValue(command, out list) && list.Remove(view) && list.Count == 0)
-                {
-                    views.Remove(command);
-                    command.CanExecuteChanged -= OnCanExecuteChanged;
-                }
+                var list = FindViews(command);
+                if (list == null || !list.Remove(view) || list.Count > 0)
+                    return;
+
+                views.Remove(command);
+                command.CanExecuteChanged -= OnCanExecuteChanged;
             }
         }
 
@@ -49,17 +50,34 @@
         {
             var command = (ICommand)sender;
 
-            foreach (var adapter in GetViews(command).Select(o => BindingManager.GetBindingAdapter(o.GetType())).OfType<ICommandBindingAdapter>().Distinct())
+            foreach (var adapter in GetAdapters(command))
                 adapter.OnCommandCanExecuteChanged(command);
+        }
+
+        // The adapters that bind the command's views, each of them once.
+        private static IEnumerable<ICommandBindingAdapter> GetAdapters(ICommand command)
+        {
+            return GetViews(command)
+                .Select(o => BindingManager.GetBindingAdapter(o.GetType()))
+                .OfType<ICommandBindingAdapter>()
+                .Distinct();
         }
 
         public static IEnumerable<object> GetViews(ICommand command)
         {
             lock (views)
             {
-                List<object> list;
-                return command != null && views.TryGetValue(command, out list) ? list.ToList() : new List<object>();
+                var list = FindViews(command);
+                return list != null ? list.ToList() : new List<object>();
             }
+        }
+
+        // Returns the stored list itself, or null when the command is null or has no views.
+        // The caller holds the lock on views and must not hand the list out.
+        private static List<object> FindViews(ICommand command)
+        {
+            List<object> list;
+            return command != null && views.TryGetValue(command, out list) ? list : null;
         }
     }
 
